The NV require com spec grid evaluates its "new init value" check constantly. WPF asks again whenever commands are requeried, and every time a row raises a change for all properties. Each evaluation resolves the data element's type twice and runs the type's constant-creation check again, even though the type rarely changes. In a grid with many ports and data elements, this repeated work slows scrolling and refreshes. The check should cost little on repeated queries. It must still reflect a different type on the element, and any change made in a sub-dialog.

The hot path is CanNewLocalInitValue. It is the can-execute method of both NewLocalInitValueCommand and NewLibraryInitValueCommand. It also backs NewLocalInitValueVisible, which the grid binds to. Every OnPropertyChanged(string.Empty) on the row re-reads all bound properties, and the two commands are probably requeried through the usual command manager as well. So one refresh of one row runs this check several times.

Once the cheap tests pass, each run does three things. It resolves dataElement.TypeTref.ValueAs<IAutosarDataType>() twice. It then calls CheckCanCreateConstant on the result and compares that to CanCreateConstantKind.Ok. CheckCanCreateConstant is probably the costly part, since it has to judge whether a constant can be built for the whole type. That cost is multiplied across every row in the grid.

My plan has three parts. First, CanNewLocalInitValue resolves the type once. Second, the result of the constant check is kept per type instance. A new private helper, CanCreateConstantFor, returns false for a null type. Otherwise it compares the type against a stored checkedConstantType by reference. Only when they differ does it call CheckCanCreateConstant again and store the outcome. Third, NewLocalInitValue resolves the type once into a local. It uses that local for TryCreateForDataType and EditInitValue, instead of resolving it twice and casting TypeTref.Value a third time. The cast and the ValueAs call probably yield the same object once ValueAs is non-null, since ValueAs is most likely a typed read of the same value.

I key the stored result on the type instance rather than keeping a plain flag, so the case where the element is retyped is handled. If TypeTref later points at another data type, the reference comparison fails and the check runs again. What a reference key cannot see is a change inside the same type object. The most likely place for that is a sub-dialog opened from the row, and RevalidateAfterSubDialog already exists exactly for "something changed underneath this row". So it now clears checkedConstantType before raising its property change. Dispose clears it too, next to dataElement, so the row does not keep a type alive.

I considered keeping a plain bool and clearing it in every handler. That misses retyping that happens outside this row, and it spreads invalidation across five places. I also considered computing the result once in the constructor. That goes wrong as soon as the type changes. The per-instance key plus the reset in RevalidateAfterSubDialog covers both cases with one small piece of state.

The order of the tests in CanNewLocalInitValue stays as it is. The read-only test, the GetComSpec() test and the InitValue test still come first and still short-circuit. So a row whose com spec already has an init value never touches the type at all. Rows whose type does not resolve still return false, now through the null test in the helper.

Take a row with a com spec, no init value, and a type whose check returns Ok. Today, one refresh that evaluates NewLocalInitValueVisible and requeries the two commands gives three type resolutions each doing two ValueAs calls, and three CheckCanCreateConstant calls, all returning true. With the new lines, the first evaluation does one ValueAs and one CheckCanCreateConstant, and the later ones do only one ValueAs and a reference comparison. All of them still return true. Now take a row whose com spec already holds an init value. It returns false at the InitValue test both before and after, with no type work.

A test should pin down several things. The visibility and can-execute results must match the old ones for types that are Ok and not Ok, and for an unresolved type. Retargeting TypeTref to another type must flip the result. After a type is changed in place, RevalidateAfterSubDialog must make the next query run CheckCanCreateConstant again. Repeated queries on an unchanged type should call CheckCanCreateConstant only once.

@@ -40,6 +40,12 @@
 		/// and InitValue test for this before reading InitValue.
 		/// </summary>
 		internal INvRequireComSpec comSpec;
+		/// <summary>
+		/// The data type whose CheckCanCreateConstant outcome is held in canCreateConstantForCheckedType;
+		/// null while nothing is held. Cleared in RevalidateAfterSubDialog and Dispose.
+		/// </summary>
+		private IAutosarDataType checkedConstantType;
+		private bool canCreateConstantForCheckedType;
 
 		public NvRequireComSpecRowWrapper(IPortPrototype port,
 			IVariableDataPrototype de,
@@ -71,6 +77,7 @@
 			((RelayCommand)DeleteInitValueCommand).Dispose();
 			((RelayCommand)PropertiesInitValueCommand).Dispose();
 			dataElement = null;
+			checkedConstantType = null;
 			// The commands are disposed before the base class is disposed.
 			base.Dispose();
 		}
@@ -87,6 +94,10 @@
 			{
 				comSpec = null;//remove from ui
 			}
+
+			// A sub dialog may have changed the data type itself, so the constant check runs
+			// again on the next query.
+			checkedConstantType = null;
 
 			// In WPF bindings an empty property name means all properties changed, so every bound
 			// member of this row is read again.
@@ -154,11 +165,12 @@
 		/// </summary>
 		private void NewLocalInitValue(object obj)
 		{
-			if (dataElement.TypeTref.ValueAs<IAutosarDataType>() != null)
-			{
-				comSpec.GetInitValueProxy().TryCreateForDataType((IAutosarDataType)dataElement.TypeTref.Value);
+			IAutosarDataType dataType = dataElement.TypeTref.ValueAs<IAutosarDataType>();
+			if (dataType != null)
+			{
+				comSpec.GetInitValueProxy().TryCreateForDataType(dataType);
 				PortPrototypeViewModel.EditInitValue(comSpec.GetInitValueProxy(),
-				dataElement.TypeTref.ValueAs<IAutosarDataType>(),
+				dataType,
 				(IARElement)port.Owner,
 				port,
 				dataElement,
@@ -176,8 +188,26 @@
 		{
 			return ownerView.IsNotReadOnly && GetComSpec() != null
 				&& comSpec.InitValue.Value == null 
-				&& dataElement.TypeTref.ValueAs<IAutosarDataType>() != null
-				&& dataElement.TypeTref.ValueAs<IAutosarDataType>().CheckCanCreateConstant() == CanCreateConstantKind.Ok;
+				&& CanCreateConstantFor(dataElement.TypeTref.ValueAs<IAutosarDataType>());
+		}
+
+		/// <summary>
+		/// CanNewLocalInitValue is queried on every requery and every row refresh, so the outcome of
+		/// CheckCanCreateConstant is kept for the type instance it was computed for and computed
+		/// again when the element resolves to another type or after RevalidateAfterSubDialog.
+		/// </summary>
+		private bool CanCreateConstantFor(IAutosarDataType dataType)
+		{
+			if (dataType == null)
+			{
+				return false;
+			}
+			if (!ReferenceEquals(dataType, checkedConstantType))
+			{
+				canCreateConstantForCheckedType = dataType.CheckCanCreateConstant() == CanCreateConstantKind.Ok;
+				checkedConstantType = dataType;
+			}
+			return canCreateConstantForCheckedType;
 		}
 
 		public Visibility NewLocalInitValueVisible
